Command timeouts for one port group currently depend on what other groups do. Every new active-publisher command restarts the single countdown, so on a busy system a command that gets no result can go unreported well past the configured timeout. If the countdown ends marginally early, reporting stops altogether until another command is issued. Each pending command should be reported through OnTimeout once its own timeout has passed, and again after each further timeout while it stays pending, whatever other groups are doing. Reports must not overlap, and disposing the rule must end the cycle for good.

The rule remembers one command per port group in pendingCommands and has one messageResendTimer for all of them. When createPublisherActiveCommand adds a command, it disposes whatever timer exists and starts a new one with the full messageTimeoutTime. The timer therefore measures time since the latest command of any group, while OnTimeout is supposed to say something about each command. The two only agree when a single command is outstanding.

Take messageTimeoutTime at 5000, with commands for groups A, B, C and D issued at 0, 3000, 6000 and 9000 ms. Today each one pushes the countdown back, so the first callback comes at about 14000 ms and A is reported some nine seconds late. A fifth command at 12000 ms moves that to 17000 ms. With enough groups changing publisher, for instance after a protocol service restarts, A can stay silent for as long as the traffic lasts.

That delay meets another limit. isActivePublisherCommandPending drops an entry once its command is more than 20 seconds old. If the countdown keeps being pushed back, a command can reach that age and be discarded without OnTimeout ever having mentioned it. So this can cost a report entirely.

There is a second gap in the callback itself. It collects a command only when its age is strictly greater than messageTimeoutTime, and it starts the timer again only when it collected something. If the callback runs when the sole command is 4999.6 ms old, the list is empty, nothing is raised and no new timer exists. That command then waits until some other command happens to start the timer. Any fix to the scheduling has to cover this case, because an early wake-up must lead to another wait and not to silence.

What I want is for every pending command to carry the moment at which it is next to be reported. A small private class, PendingCommand, holds the command together with ReportDueUtc, and the dictionary stores that in place of the bare message. The timer stays single and one-shot, but it is always set for the earliest ReportDueUtc among the entries. In the example above A is reported at about 5000 ms, B at 8000, C at 11000 and D at 14000, and a fifth command at 12000 changes none of those times.

The obvious alternative is a timer per group, stored beside the command. It would need less arithmetic, but the callbacks run on thread-pool threads, and several timers ending together would raise OnTimeout for different groups at the same time. Today one callback walks its list and raises the event for each command in turn, and subscribers probably rely on that without saying so. Keeping one timer lets me keep the reports in sequence, so I prefer it even though the wait has to be computed.

One timer alone does not quite guarantee sequence, since a command created while a handler runs could start a timer that fires before the handler returns. I add an isReportingTimeouts flag, read and written under the pendingCommands lock. While it is set, scheduleResendTimer does nothing and a second callback returns at once. The callback that set it clears it at the end and then schedules for whatever is pending by then, including anything added in the meantime. The handlers themselves still run outside the lock, so a handler that feeds a message back into the rule cannot deadlock on it.

Repeats keep their present meaning. Today the timer is restarted after the handlers have run, so a command still pending is reported again one timeout later. I set ReportDueUtc for the reported entries at the same point, after the handlers, to UtcNow plus messageTimeoutTime. If an entry was dropped or replaced while its handler ran, that assignment touches an object no longer in the dictionary and has no effect, and the replacement keeps its own due time.

The wait is the earliest due time minus now, rounded up to a whole millisecond, kept at zero or above, and then limited to messageTimeoutTime. Rounding up matters for the 4999.6 ms case: 0.4 ms are left, the new wait is 1 ms, and the report follows almost immediately. The upper limit means that a clock set backwards cannot produce one enormous wait. It also passes negative settings straight through: Timeout.Infinite still yields a timer that never fires, and any other negative value is still refused by the Timer constructor.

Removing an entry does not need to touch the timer. If the command the timer was waiting for is gone, the callback finds nothing due and schedules for the next earliest entry, or does nothing when the dictionary is empty. That costs one idle wake-up at most and keeps the expiry check free of timer handling. There, only the way to reach UtcTimestamp changes, through the Command property, and the 20-second rule stays as it is.

If nobody is subscribed to OnTimeout when the timer fires, the callback does nothing and does not start it again, exactly as now. The next command schedules it once more, and overdue entries then make the wait zero. I see no reason to keep a timer cycling for an event without listeners.

Dispose needs care because the callback can be in progress while the rule is disposed. At present Dispose releases the timer and clears the field, but a callback still raising events goes on to create a fresh timer afterwards. I take the lock in Dispose, empty pendingCommands and release the timer there. The callback's final scheduling step then finds no entries and starts nothing. A report already under way can still complete, since Dispose does not wait for handlers.

The rebuilding of an ActivePublisherChangedMessage with its own topic array stays untouched, as does passing other messages through as they are. An exception thrown by a handler on the timer thread normally ends the process, so I do not wrap the loop just to reset the flag. The comments on the timer, the constructor parameter, createPublisherActiveCommand and timerFinished all describe the shared countdown or the missing restart, so they have to be brought into line.

Tests should use a short timeout and leave generous margins. Commands for several groups, issued at intervals shorter than the timeout, should each be reported about one timeout after their own creation, and a lone command should be reported repeatedly while it stays pending. A slow handler should never see a second call begin before the first returns, even when another group's command comes due meanwhile. Disposing the rule from inside a handler should be followed by silence once the reports already collected are delivered.

@@ -55,7 +55,23 @@
         /// Holds at most one command per port group while it awaits completion. It is shared with
         /// the timer callback, so every access takes a lock on this dictionary.
         /// </summary>
-        private readonly Dictionary<CompoundId, IMessage> pendingCommands = new Dictionary<CompoundId, IMessage>();
+        private readonly Dictionary<CompoundId, PendingCommand> pendingCommands = new Dictionary<CompoundId, PendingCommand>();
+
+        /// <summary>
+        /// A command awaiting completion, with the time at which it is next reported through
+        /// OnTimeout.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public IMessage Command { get; private set; }
+            public DateTime ReportDueUtc { get; set; }
+
+            public PendingCommand(IMessage command, DateTime reportDueUtc)
+            {
+                this.Command = command;
+                this.ReportDueUtc = reportDueUtc;
+            }
+        }
 
         /// <summary>
         /// Always subscribed, so state events, hardware status responses and protocol service
@@ -76,10 +92,15 @@
         #region Private Timers
 
         /// <summary>
-        /// A single one-shot timer shared by all groups. Each new command replaces it, so the
-        /// countdown restarts from the latest command of any group.
+        /// A single one-shot timer shared by all groups, set for the pending command that is due
+        /// first. It is only touched under the lock on pendingCommands.
         /// </summary>
         private Timer messageResendTimer;
+        /// <summary>
+        /// True while timerFinished raises OnTimeout, so that reports never overlap. Guarded by
+        /// the lock on pendingCommands.
+        /// </summary>
+        private bool isReportingTimeouts;
         private readonly int messageTimeoutTime;
 
         #endregion
@@ -88,8 +109,8 @@
 
         /// <summary>
         /// Groups start empty and fill from port-added events and hardware status responses.
-        /// messageTimeoutTime is in milliseconds: it is used both as the Timer due time and in the
-        /// callback's millisecond comparison.
+        /// messageTimeoutTime is in milliseconds: it is the time from a command's creation, or from
+        /// its last report, until the command is reported through OnTimeout.
         /// </summary>
         public ActivePublisherRule(LogicalAddress localServiceAddress, DeviceStatusMonitorRule deviceMonitor, int messageTimeoutTime)
         {
@@ -564,8 +585,9 @@
         /// <summary>
         /// Returns null while the group has an unexpired pending command. Otherwise it builds the
         /// command from the group's last message time and topics, records it as the group's pending
-        /// command, and replaces the shared timer with a one-shot timer; with messageTimeoutTime
-        /// 5000 the timer fires once, 5000 ms later. It does not change activePublisherLookup.
+        /// command, and schedules the shared timer; with messageTimeoutTime 5000 the command is due
+        /// for its first report 5000 ms later, whatever other groups do. It does not change
+        /// activePublisherLookup.
         /// </summary>
         private IMessage createPublisherActiveCommand(DeviceInformation newActivePublisher, PublisherGroup group)
         {
@@ -584,13 +606,10 @@
 
                 lock (this.pendingCommands)
                 {
-                    this.pendingCommands.Add(group.PortGroupId, activePublisherCommand);
-                }
-
-                if (this.messageResendTimer != null)
-                    this.messageResendTimer.Dispose();
-
-                this.messageResendTimer = new Timer(timerFinished, this, messageTimeoutTime, Timeout.Infinite);
+                    this.pendingCommands.Add(group.PortGroupId,
+                                             new PendingCommand(activePublisherCommand, DateTime.UtcNow.AddMilliseconds(messageTimeoutTime)));
+                    scheduleResendTimer();
+                }
             }
 
             return activePublisherCommand;
@@ -613,7 +632,7 @@
                 if (isPending)
                 {
                     TimeSpan sendTimeTimeSpan = new TimeSpan(0, 0, 20);
-                    TimeSpan messageTimeOut = (DateTime.UtcNow - this.pendingCommands[portGroupId].UtcTimestamp);
+                    TimeSpan messageTimeOut = (DateTime.UtcNow - this.pendingCommands[portGroupId].Command.UtcTimestamp);
 
                     // Check for timeout
                     if (messageTimeOut > sendTimeTimeSpan)
@@ -681,12 +700,37 @@
         }
 
         /// <summary>
-        /// Receives the rule as the timer state. Commands older than messageTimeoutTime are
-        /// collected under the lock and reported outside it, so OnTimeout handlers never run while
+        /// Sets the shared timer for the pending command that is due first. Does nothing when no
+        /// command is pending, or while timerFinished is reporting, which calls this when it ends.
+        /// </summary>
+        private void scheduleResendTimer()
+        {
+            lock (this.pendingCommands)
+            {
+                if (this.isReportingTimeouts || this.pendingCommands.Count == 0)
+                    return;
+
+                DateTime earliestDue = this.pendingCommands.Values.Min(pending => pending.ReportDueUtc);
+                double remaining = Math.Ceiling((earliestDue - DateTime.UtcNow).TotalMilliseconds);
+
+                // Never wait longer than one timeout, even if the clock is set back. A
+                // messageTimeoutTime of Timeout.Infinite is passed on and disables the timer.
+                int dueTime = (int)Math.Min(this.messageTimeoutTime, Math.Max(0, remaining));
+
+                if (this.messageResendTimer != null)
+                    this.messageResendTimer.Dispose();
+
+                this.messageResendTimer = new Timer(timerFinished, this, dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Receives the rule as the timer state. Commands whose report time has come are collected
+        /// under the lock and reported outside it, so OnTimeout handlers never run while
         /// pendingCommands is held. Nothing is removed here, so a timed-out command is reported
-        /// again on each restart until isActivePublisherCommandPending drops it after 20 seconds or
-        /// removePendingPublisherCommand clears it. When nothing has timed out, the timer is not
-        /// restarted.
+        /// again after each further timeout until isActivePublisherCommandPending drops it after 20
+        /// seconds or removePendingPublisherCommand clears it. When nothing is due yet, the timer is
+        /// set again for the earliest command. Without an OnTimeout handler it is not restarted.
         /// </summary>
         private static void timerFinished(object state)
         {
@@ -696,22 +740,31 @@
             {
                 if (rule.OnTimeout != null)
                 {
-                    List<IMessage> timedOutCommands = new List<IMessage>();
+                    List<PendingCommand> timedOutCommands = new List<PendingCommand>();
 
                     // Build a list of timedOut messages 
                     lock (rule.pendingCommands)
                     {
-                        foreach (IMessage command in rule.pendingCommands.Values)
-                        {
-                            if ((DateTime.UtcNow - command.UtcTimestamp).TotalMilliseconds > rule.messageTimeoutTime)
-                                timedOutCommands.Add(command);
-                        }
+                        // The callback that is still reporting schedules the timer when it ends
+                        if (rule.isReportingTimeouts)
+                            return;
+
+                        foreach (PendingCommand pending in rule.pendingCommands.Values)
+                        {
+                            if (pending.ReportDueUtc <= DateTime.UtcNow)
+                                timedOutCommands.Add(pending);
+                        }
+
+                        if (timedOutCommands.Count > 0)
+                            rule.isReportingTimeouts = true;
+                        else
+                            rule.scheduleResendTimer();
                     }
 
                     if (timedOutCommands.Count > 0)
                     {
                         // Process each message, then fire the event
-                        foreach (IMessage message in timedOutCommands)
+                        foreach (IMessage message in timedOutCommands.Select(timedOut => timedOut.Command))
                         {
                             if (message is ActivePublisherChangedMessage)
                             {
@@ -739,11 +792,16 @@
                             }
                         }
 
-                        if (rule.messageResendTimer != null)
-                            rule.messageResendTimer.Dispose();
-
-                        // Restart the timer
-                        rule.messageResendTimer = new Timer(timerFinished, rule, rule.messageTimeoutTime, Timeout.Infinite);
+                        lock (rule.pendingCommands)
+                        {
+                            // The reported commands are due again one timeout from now
+                            foreach (PendingCommand pending in timedOutCommands)
+                                pending.ReportDueUtc = DateTime.UtcNow.AddMilliseconds(rule.messageTimeoutTime);
+
+                            // Restart the timer
+                            rule.isReportingTimeouts = false;
+                            rule.scheduleResendTimer();
+                        }
                     }
                 }
             }
@@ -845,10 +903,16 @@
         {
             if (disposing)
             {
-                if (messageResendTimer != null)
-                {
-                    messageResendTimer.Dispose();
-                    messageResendTimer = null;
+                lock (this.pendingCommands)
+                {
+                    // With nothing pending, a callback that is still running cannot restart the timer
+                    this.pendingCommands.Clear();
+
+                    if (messageResendTimer != null)
+                    {
+                        messageResendTimer.Dispose();
+                        messageResendTimer = null;
+                    }
                 }
             }
             else
